The scheduled users list can be narrowed through the client criteria to one user only. Criteria that name a customer, head office, project, contract or service rate are silently ignored, so a caller asking for one project's scheduled users gets every scheduled row.

Criteria in the same "id,type" form should also work for those five types. An id of 0 should mean rows where that record is not set, as it does for users today. User criteria must behave exactly as now, and unsupported types or unreadable ids should still leave only the base filter.

The list accepts client criteria of the form "id,type" and turns them into a filter that the server enforces. At present the only type it honours is User. The check reads t != AyaType.User and returns the result at once, so anything else falls back to the base filter, the one that asks for a scheduled-user id that is not *NULL*. That fallback is quiet: the caller gets a valid but far wider list, with nothing to show that the request was not applied.

That is awkward because the list already carries the other records. Beside the places I am touching there are fields for Customer, HeadOffice, Project and Contract, each with its own AyaType and an id column such as aproject.id. A project or customer screen that wants to show who is scheduled for it is a natural use of this list, and the data is in the query already. What is missing is only a filter target for each id and a way to get from the type to that target.

The existing per-user filter shows the pattern to follow. It does not filter on the displayed user column, whose value is probably a name. It filters on a field marked IsMeta, with FieldKey metauser, typed Integer, whose value column is the raw user id. I want the same arrangement for the new types: one Integer meta field for each, with the id as both SqlIdColumnName and SqlValueColumnName. Pointing the filter at the visible Project field would compare an id with aproject.name, which is wrong, so reusing the visible fields is not an option.

For the id columns I take the ones the neighbouring visible fields use: acustomer.id, aheadoffice.id, aproject.id and acontract.id. The service rate has its foreign key on the scheduled-user row, just like userid, so its meta field reads aworkorderitemscheduleduser.servicerateid and sits right after metauser. Using the joined ids keeps the filter and the visible column in agreement: a row that shows a project is matched by that project's id, and a row with an empty project column has a null id.

The type then has to lead to a FieldKey. I could copy the whole block that builds the filter once per type, but six copies of the same logic for zero and non-zero ids would soon drift apart. A small private mapping from AyaType to the meta field key is enough, returning null for any type this list cannot be narrowed by. That null replaces the present comparison with User, and because the cast accepts any int, it remains the check that really limits the input. The strings live in the same class as the definitions, so a rename has only one file to keep consistent.

With the mapping in place, the inner test for t == AyaType.User serves no purpose. It is always true today, since every other type has already returned. I can flatten that block and build one filter whose column comes from the mapping and whose value is either *NULL* or the id text. Both branches already use the "=" operator and both add the same option to the result, so folding them together leaves what a user request produces unchanged.

Take criteria consisting of 7 and the number of the Project type. Under the present code the type is not User, so the method returns with one entry, the metawoitemscheduserid filter, and every scheduled row qualifies. Under the new code the mapping gives metaproject, 7 parses as a long, and the result has two entries: the base filter and metaproject = "7". Take instead " 42 " with the User type: the split parts are trimmed, so the present code yields metauser = "42", and the new code yields exactly the same.

Zero deserves thought. For users, an id of 0 asks for scheduled entries with nobody assigned, expressed as metauser = *NULL*. Carrying that over gives "0" with the Contract type the meaning of rows whose work order has no contract, which is the obvious reading. Head office is slightly broader: it is reached through the customer, so its id is null both when the customer has no head office and when there is no customer at all. A zero head office request returns both groups. I think that is right, because in both cases the row shows no head office, and I note it beside the definition.

The malformed cases keep their present outcome. An id such as "abc" with a supported type fails the long parse and leaves the base filter alone. A type that this list has no meta field for does the same. I also keep passing the trimmed text and not the parsed number, because switching would alter what "042" sends for users today, and nothing here calls for that.

There is one visible change for existing callers. Anyone who already sends criteria with one of the five types gets the unfiltered list today and will get a narrower one. That is the purpose of the work, and I doubt anyone depends on the filter being ignored, but it is worth checking which client screens send such criteria. The new meta fields should stay out of the column choices just as metauser probably does, since they carry the same IsMeta flag and no TKey; how that flag is treated lives in the list processing and is worth a quick check.

Several comments would become false if left alone. The header speaks of a second filter on the user and of both filter column names, the method summary promises at most one user filter, and the remark above the split says the criteria select one specific user. The closing remark also names metauser as the only possible extra filter. All of these need to speak of a record of a supported type.

A test should call DataListInternalCriteria for each of the six types with a non-zero id and expect two entries, the base one first, with the right column and the id text. It should repeat this with id 0 and expect *NULL*, then confirm that an unsupported type and a non-numeric id each give a single entry. It should also assert that every column returned exists as a FieldKey in FieldDefinitions, because a mismatch between the mapping and the definitions is the likeliest mistake here. Running each filter once against a database would confirm the column names.

@@ -4,9 +4,10 @@
  * user and service rate. The constructor sets the FROM clause, the access roles, the default
  * columns and sort, and the field definitions. Each field definition maps a field key to its SQL
  * id, value and colour columns. DataListInternalCriteria adds server-side filters. It always
- * filters on the scheduled-user id not being *NULL*, and it can add a second filter on the user
- * when the client criteria have the form "id,type". Every name in DefaultColumns and
- * DefaultSortBy, and both filter column names, must match a FieldKey defined in the constructor.
+ * filters on the scheduled-user id not being *NULL*, and it can add a second filter on one user,
+ * service rate, customer, head office, project or contract when the client criteria have the form
+ * "id,type". Every name in DefaultColumns and DefaultSortBy, and every filter column name, must
+ * match a FieldKey defined in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,9 @@
             // which looks it up by FieldKey "metauser". Its value is the raw user id, so the
             // filter compares ids, not names.
             FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metauser", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aworkorderitemscheduleduser.userid", SqlValueColumnName = "aworkorderitemscheduleduser.userid", IsMeta = true });
+            // Same idea for the service rate: the raw id on the scheduled-user row, used only as a
+            // filter target.
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaservicerate", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aworkorderitemscheduleduser.servicerateid", SqlValueColumnName = "aworkorderitemscheduleduser.servicerateid", IsMeta = true });
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemSummary", FieldKey = "WorkOrderItemSummary", AType = AyaType.WorkOrderItem, UiFieldDataType = UiFieldDataType.Text, SqlIdColumnName = "aworkorderitem.id", SqlValueColumnName = "aworkorderitem.notes" });
             // The TKey "Sequence" differs from the FieldKey. DefaultColumns and DefaultSortBy use
             // the FieldKey "WorkOrderItemSequence".
@@ -125,6 +129,10 @@
             // The head office is reached through the customer's headofficeid, not through the work
             // order, so it is null whenever the customer is missing or has no head office.
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "HeadOffice", FieldKey = "workorderheadoffice", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.HeadOffice, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.name" });
+            // Filter targets for DataListInternalCriteria. A *NULL* head office id covers both a
+            // customer without a head office and a work order without a customer.
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacustomer", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "acustomer.id", SqlValueColumnName = "acustomer.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaheadoffice", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aheadoffice.id", SqlValueColumnName = "aheadoffice.id", IsMeta = true });
             // The status shown is the one named by the view's laststatusid, with its colour taken
             // from aworkorderstatus.
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderStatus", FieldKey = "WorkOrderStatus", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.WorkOrderStatus, SqlIdColumnName = "viewworkorder.laststatusid", SqlColorColumnName = "aworkorderstatus.color", SqlValueColumnName = "aworkorderstatus.name" });
@@ -134,6 +142,9 @@
             // and contractid, so either can be null independently.
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Project", FieldKey = "Project", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Project, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.name" });
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "Contract", FieldKey = "Contract", UiFieldDataType = UiFieldDataType.Text, AType = AyaType.Contract, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.name" });
+            // Filter targets for DataListInternalCriteria, holding the ids rather than the names.
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaproject", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aproject.id", SqlValueColumnName = "aproject.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacontract", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "acontract.id", SqlValueColumnName = "acontract.id", IsMeta = true });
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderInternalReferenceNumber", FieldKey = "WorkOrderInternalReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.internalreferencenumber" });
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustomerReferenceNumber", FieldKey = "WorkOrderCustomerReferenceNumber", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.customerreferencenumber" });
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustomerContactName", FieldKey = "WorkOrderCustomerContactName", UiFieldDataType = UiFieldDataType.Text, SqlValueColumnName = "viewworkorder.customercontactname" });
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Returns the filters to enforce for this list. The base filter is always first, and at
-        /// most one user filter is added, so the list has one or two entries. On any malformed
+        /// most one record filter (user, service rate, customer, head office, project or contract)
+        /// is added, so the list has one or two entries. On any unsupported type or malformed
         /// criteria the method quietly returns only the base filter rather than failing.
         /// </summary>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
@@ -208,7 +220,7 @@
             FilterColumnDefinition.Items.Add(new DataListColumnFilter() { value = "*NULL*", op = "!=" });
             result.Add(FilterColumnDefinition);
 
-            //client criteria may select one specific user
+            //client criteria may select one specific record of a supported type
             var temp = (clientCriteria ?? "").Split(',').Select(z => z.Trim()).ToArray();
             // The criteria must have at least two comma-separated parts. Null becomes "", which
             // splits into a single empty part, and "42" alone also gives one part; both keep only
@@ -224,41 +236,46 @@
                 // check is what actually limits the input.
                 AyaType t = (AyaType)type;
 
-                // Only the User type is accepted. Criteria naming any other type get only the base
-                // filter.
-                if (t != AyaType.User) return result; //invalid, ignore
+                // Only types that have a meta field here are accepted. Criteria naming any other
+                // type get only the base filter.
+                string metaFieldKey = MetaFieldKeyForType(t);
+                if (metaFieldKey == null) return result; //invalid, ignore
 
                 long id = 0;
                 // The first part must parse as a long. Both the type check and this parse must
-                // pass before a user filter is added.
+                // pass before a record filter is added.
                 if (!long.TryParse(temp[0], out id)) return result;//invalid, ignore
 
-                // This condition always holds here, because every other type has already returned
-                // above.
-                if (t == AyaType.User)
-                {
-                    DataListFilterOption FilterColumnDefinitionITeam = new DataListFilterOption() { Column = "metauser" };
-                    // Id 0 asks for rows whose user id is *NULL*, meaning scheduled entries with
-                    // no user assigned, instead of matching a user with id 0.
-                    if (id == 0)
-                    {
-                        FilterColumnDefinitionITeam.Items.Add(new DataListColumnFilter() { value = "*NULL*", op = "=" });
-                        result.Add(FilterColumnDefinitionITeam);
-                    }
-                    else
-                    {
-                        // The trimmed first part is passed on as text rather than the parsed id.
-                        // For example, " 42 ,<User type number>" filters metauser = "42", while
-                        // "042" passes the parse and is sent as "042".
-                        FilterColumnDefinitionITeam.Items.Add(new DataListColumnFilter() { value = temp[0], op = "=" });
-                        result.Add(FilterColumnDefinitionITeam);
-                    }
-                }
+                // Id 0 asks for rows where that record is *NULL*, for example scheduled entries
+                // with no user assigned, instead of matching a record with id 0. Any other id is
+                // passed on as the trimmed text rather than the parsed number, so "042" passes the
+                // parse and is sent as "042".
+                DataListFilterOption FilterColumnDefinitionRecord = new DataListFilterOption() { Column = metaFieldKey };
+                FilterColumnDefinitionRecord.Items.Add(new DataListColumnFilter() { value = id == 0 ? "*NULL*" : temp[0], op = "=" });
+                result.Add(FilterColumnDefinitionRecord);
             }
-            // Reached when the criteria have fewer than two parts or a user filter was added. The
-            // result holds the base filter and, at most, one metauser filter.
+            // Reached when the criteria have fewer than two parts or a record filter was added. The
+            // result holds the base filter and, at most, one filter on a record's meta field.
             return result;
         }
+
+        /// <summary>
+        /// Maps a type named in the client criteria to the FieldKey of the meta field holding that
+        /// record's id, or null when this list can't be narrowed by the type.
+        /// </summary>
+        private static string MetaFieldKeyForType(AyaType t)
+        {
+            switch (t)
+            {
+                case AyaType.User: return "metauser";
+                case AyaType.ServiceRate: return "metaservicerate";
+                case AyaType.Customer: return "metacustomer";
+                case AyaType.HeadOffice: return "metaheadoffice";
+                case AyaType.Project: return "metaproject";
+                case AyaType.Contract: return "metacontract";
+                default: return null;
+            }
+        }
     }
 
 }
